The limits service contract mixes SOAP operations with GetActivityDimensions, which has no OperationContract and only works in-process. Code that talks to the service through a WCF channel typed as ILimits is therefore offered a method that compiles and then fails when called. We want callers who go over the wire to have a contract type containing only what the service can answer, so that this mistake is caught at compile time. ILimits must keep all its present members for existing callers and the host, and the contract name, namespace and SOAP actions must stay as they are.

ILimits is doing two jobs. It carries ServiceContract, so it is the type one hands to a channel factory, and it also declares GetActivityDimensions, which has no OperationContract and returns DAL entities as a plain list. The comment on that method says it is not part of the service messages, but the type system does not say so. The cause of the trouble is simply that the wire contract and the in-process surface are one interface.

The effect shows with one call. Take a channel typed as ILimits and call GetActivityDimensions("ATM"). Today this compiles, because the member is on the interface, and at run time WCF throws NotSupportedException, since the channel has no operation behind the method. The same call on a Limits instance held as ILimits runs normally. Nothing at the call site tells the two apart. If the channel is typed with an interface holding only the operations, the first call does not compile at all, while the second is untouched.

I want the split to run so that the narrow type is the base and ILimits extends it. Taking GetActivityDimensions off ILimits would be the shorter route, but in-process code probably reaches it through ILimits, and that would break. Moving only GetActivityDimensions into a plain base interface keeps those callers, yet a channel typed as ILimits would still inherit the method and no clean wire type would exist. Adding OperationContract to it would put DAL entities into the service messages, which the comment clearly does not intend. So ILimitsOperations takes the operations, and ILimits inherits them and adds the one in-process method. A channel typed as ILimits keeps the old trap, which is the price of compatibility, and the comments should send wire callers to the base.

The contract identity needs care. WCF derives the contract name from the interface name unless told otherwise, so ILimitsOperations left alone would publish itself under a different name. I set its Name to nameof(ILimits), which gives "ILimits", the value the existing interface gets by default. ServiceContract is not inherited from a base interface, so ILimits must keep its own attribute, with the same namespace as before. Two literals for one namespace could drift apart, so I hold it in a single internal constant that both attributes use. The Action and ReplyAction values on the operations do not move.

Existing source should compile as it stands. Limits implements ILimits with public methods, and those satisfy inherited interface members just as well as direct ones. A call such as CheckLimit(request) on an ILimits variable resolves through the base. What would need adjusting is an explicit implementation written as ILimits.CheckLimit, because that member is now declared on the base; Limits has none for these operations as far as I know, but any other implementer should be checked. Code that reflects over ILimits alone would also find only GetActivityDimensions declared there.

That last point matters for hosting. The host registers a Limits singleton as ILimits and maps the SOAP endpoint with ILimits as its type, so the SOAP library discovers operations by reflection. WCF gathers operations from inherited service contracts, and the endpoint library probably does the same, since the base carries its own ServiceContract attribute. I would confirm this against the version in use before relying on it, including that the generated WSDL still shows one contract named ILimits with the same operations.

A test should pin the wire type first: every method on ILimitsOperations has an OperationContract, which stops another in-process method from slipping in. A second should assert that both interfaces resolve to the name "ILimits" and an equal namespace. A third should send a request through the hosted endpoint, for instance with the PurgeLimitTickets action, and see it dispatched, because that covers the inheritance question the compiler cannot answer.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contract for limits: check, accrue, cancel and reverse operations, metric and
  * limit data reads, and limit ticket purges. Each operation carries its own SOAP Action under the
- * TxLimits namespace. GetActivityDimensions has no OperationContract and serves in-process
- * callers.
+ * TxLimits namespace. ILimitsOperations holds those operations alone and is the type for callers
+ * that go through a channel. ILimits adds GetActivityDimensions, which has no OperationContract
+ * and serves in-process callers.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -12,8 +13,21 @@
 
 namespace TxLimits.Contracts
 {
-    [ServiceContract(Namespace = "http://privifen.com/TxLimits")]
-    public interface ILimits
+    /// <summary>
+    /// Holds what both limits contracts must state alike. ServiceContract is not inherited from a
+    /// base interface, so each of them carries its own attribute.
+    /// </summary>
+    internal static class LimitsContract
+    {
+        internal const string Namespace = "http://privifen.com/TxLimits";
+    }
+
+    /// <summary>
+    /// The operations that travel over SOAP, and nothing else. Type a channel with this interface
+    /// so that every member it offers can be called. The contract name stays ILimits.
+    /// </summary>
+    [ServiceContract(Name = nameof(ILimits), Namespace = LimitsContract.Namespace)]
+    public interface ILimitsOperations
     {
         /// <summary>
         /// CheckLimit, AccrueLimit, CancelLimitTicket, ReverseLimit and CheckLimitNoTicket all take
@@ -52,10 +66,18 @@
 
         [OperationContract(Action = "PurgeLimitTickets", ReplyAction = "PurgeLimitTicketsResponse")]
         PurgeLimitTicketsResponse PurgeLimitTickets(PurgeLimitTicketsRequest request);
+    }
 
+    /// <summary>
+    /// The full limits surface for the service host and in-process callers: all SOAP operations
+    /// plus the members that never leave the process.
+    /// </summary>
+    [ServiceContract(Namespace = LimitsContract.Namespace)]
+    public interface ILimits : ILimitsOperations
+    {
         /// <summary>
         /// Returns DAL entities directly and has no OperationContract, so it is not part of the
-        /// service messages.
+        /// service messages. A channel cannot serve it; call it only on an in-process instance.
         /// </summary>
         List<ActivityDimensions> GetActivityDimensions(string activityTag);
     }
